The balance total under the vehicle stock ledger can show a figure that does not belong to the rows on screen. If the configured conditions remove every fetched row, the total from the previous view stays. If a grid filter is still active when View is pressed, the total is read from the last fetched row, even when that row is hidden. Filtering while groups are collapsed picks up the wrong row. The total should always be the balance of the last row that passes the filter, and 0 when there is none, including after the report is cleared.

The custom total rests on two fields: balance, set by a view, and totalsum, set by a filter, which wins whenever it is not zero. That works only if each path that changes the rows leaves both fields describing the rows now in the grid. Three paths fall short: the view, the filter calculation in GetFilterList, and clearing the report.

In the view, totalsum is zeroed, but balance is assigned only when column has a name and count is above zero. When the configured conditions strip out every fetched row, count is 0, the assignment is skipped and UpdateTotalSummary runs with whatever balance held before. Say the earlier view left 12 and this one ends with no rows: the total still reads 12 over an empty grid. Zeroing balance ahead of the condition makes it 0. The same applies when column is empty, so the field comment saying a view leaves balance unchanged in that case has to be corrected.

The second gap in the view is a filter set earlier that is still on the grid when the new rows are bound. I expect the grid to keep its filter across the ItemsSource swap, which is its normal behaviour. The present line asks for the display text at list index count - 1, the last fetched row, whether or not the filter lets it through. With 10 fetched rows of which 4 pass, it asks about the tenth row. If that row is hidden, the display text is probably empty, and Convert.ToDecimal throws on an empty string; at best the figure belongs to a row the user cannot see.

To detect this I can lean on how the grid numbers rows: data rows that pass the filter have handles from 0 upwards without gaps, and group rows have negative handles. So IsValidRowHandle(count - 1) is true exactly when all fetched rows are in the grid. In the example, handle 9 does not exist when only 4 rows pass, and the view then takes its total from GetFilterList, just as the filter handler does. I prefer this to inspecting the filter text, because a filter that is present but switched off, or one that hides nothing, needs no special treatment.

When nothing is hidden, I keep the list index lookup as it stands. Sending every view through GetFilterList would be shorter, but it recomputes balances in grid order, which can differ from fetched order when the user has sorted a column. That would alter figures that nobody has asked to alter.

GetFilterList has its own fault. It walks VisibleRowCount, which counts rows on display, so rows inside a collapsed group never reach the list. It then uses count - 1 as a row handle, which is valid only if every data row was collected. Take group A with three rows, collapsed, and group B with two rows, expanded, with running balances of 5, 8, 10, 12 and 15. The list holds only the two B rows, so count - 1 is 1, and handle 1 is the second row of A. The total becomes 8 rather than 15. UpdateBalances is also handed just the B rows, so their balances are probably worked out as if A did not exist.

Remembering the handle of the last collected row would correct the lookup, but not the short list given to UpdateBalances, and it would still give 0 with every group collapsed. Looping over data row handles from 0 while IsValidRowHandle holds cures both. All five rows are collected, count - 1 is 4, and the total is 15. With no collapsed groups the loop visits the same rows in the same order as before, so an ordinary filter gives the same result. The method is public, so I keep its signature; its comment has to say that collapsed rows count.

Clearing the report empties the grid and classList without touching either total. Resetting the combo probably raises the vehicle-change handler, which zeroes them, but only if the selection really changes. I would rather have the clear do it directly. The handler already contains the three statements needed, so I move them into one small method that both call.

Other code creates this control through both its parameterless constructor and the one taking menu data. Neither constructor changes, so those callers are unaffected.

A test should pin four cases: a view whose conditions remove every row after one that ended on 12 shows 0; a view with a filter hiding the last fetched row shows the last passing row's balance and does not throw; filtering with the first group collapsed gives the last passing row's balance, with the rows in both groups counted; and clearing leaves 0. An unfiltered view should still report its last fetched row.

@@ -99,18 +99,19 @@
         DataConnHelper dch;
 
         /// <summary>
-        /// Last-row value of the summary column after a view; the custom summary shows it while
-        /// totalsum is zero.
+        /// Last-row value of the summary column after a view that shows every row; the custom
+        /// summary shows it while totalsum is zero.
         /// </summary>
         decimal balance;
         /// <summary>
-        /// Last visible row's value after a grid filter; a non-zero value takes precedence over
-        /// balance in the custom summary.
+        /// Value of the last row that passes the grid filter, set when the filter changes or when a
+        /// view runs with a filter hiding rows; a non-zero value takes precedence over balance in
+        /// the custom summary.
         /// </summary>
         decimal totalsum;
         /// <summary>
         /// Name of the column returned by AddingCustomSummary, read for the last-row value; when
-        /// null or empty, a view leaves balance unchanged.
+        /// null or empty, a view leaves both totals at zero.
         /// </summary>
         string column;
 
@@ -176,6 +177,15 @@
             dynamicReport.dgReport.ItemsSource = null;
             classList = new List<VehicleInventoryReportData>();
             _viewModel.UpdateSummaryData(classList, FormulaEle);
+            ResetSummaryTotals();
+        }
+
+        /// <summary>
+        /// Zeroes both totals and recomputes the summary, so an emptied grid shows 0 instead of the
+        /// value of rows that are gone.
+        /// </summary>
+        private void ResetSummaryTotals()
+        {
             totalsum = default(decimal);
             balance = default(decimal);
             dynamicReport.dgReport.UpdateTotalSummary();
@@ -374,8 +384,25 @@
                         // when the last row of the summary column reads 12.
                         totalsum = 0;
                         
+                        // balance starts from zero too, so a view whose conditions remove every row
+                        // shows 0 instead of the earlier view's value.
+                        balance = 0;
+
                         if (column != null && !string.IsNullOrEmpty(column) && count > 0)
-                            balance = Convert.ToDecimal(dynamicReport.dgReport.GetCellDisplayTextByListIndex(count - 1, column));
+                        {
+                            // Data row handles run from 0 without gaps, so the last one is missing
+                            // only while a filter kept from before this view hides some rows.
+                            if (dynamicReport.dgReport.IsValidRowHandle(count - 1))
+                            {
+                                balance = Convert.ToDecimal(dynamicReport.dgReport.GetCellDisplayTextByListIndex(count - 1, column));
+                            }
+                            else
+                            {
+                                // The last fetched row may be hidden, so the total comes from the
+                                // rows that pass the filter, as in dgReport_FilterChanged.
+                                totalsum = GetFilterList(dynamicReport.dgReport, classList, column);
+                            }
+                        }
 
                         dynamicReport.dgReport.UpdateTotalSummary();
 
@@ -493,6 +520,9 @@
       
             dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
+            // Done here as well because the vehicle-change handler runs only when the selection
+            // really changes.
+            ResetSummaryTotals();
         }
 
         private void ClearandAddNewRowForReportDataGrid()
@@ -530,19 +560,19 @@
         }
         
         /// <summary>
-        /// Rebuilds the row list from the grid's visible non-group rows, ignoring the incoming
-        /// list. It recomputes balances on those rows and returns the summary column's display text
-        /// at position count - 1 as a decimal, or 0 when nothing is visible.
+        /// Rebuilds the row list from the data rows that pass the grid filter, including rows in
+        /// collapsed groups, ignoring the incoming list. It recomputes balances on those rows and
+        /// returns the summary column's display text in the last of them as a decimal, or 0 when
+        /// no row passes.
         /// </summary>
         public decimal GetFilterList(DevExpGridControl dgReport, List<VehicleInventoryReportData> list, string column)
         {
             list = new List<VehicleInventoryReportData>();
-            for (int i = 0; i < dgReport.VisibleRowCount; i++)
-            {
-                int rowHandle = dgReport.GetRowHandleByVisibleIndex(i);
-                // Group rows do not map to data items, so they are skipped.
-                if (!dgReport.IsGroupRowHandle(rowHandle))
-                    list.Add(dgReport.GetRow(rowHandle) as VehicleInventoryReportData);
+            // Data rows have handles from 0 without gaps and group rows have negative ones, so this
+            // visits every data row and count - 1 below is the handle of the last one.
+            for (int rowHandle = 0; dgReport.IsValidRowHandle(rowHandle); rowHandle++)
+            {
+                list.Add(dgReport.GetRow(rowHandle) as VehicleInventoryReportData);
             }
 
             _viewModel.UpdateBalances(list);
